Renumbering a reaction inside a reaction data set can silently destroy data. If the new ID is already used by another reaction in the same set, the call fails with an exception. By then the reaction being renumbered has already been taken out of the set, so it is gone for good.

A clash should be refused before anything changes. The caller should get an argument error that names the conflicting ID, and the set should keep exactly the reactions and IDs it had. Renumbering to a free ID, or asking for an ID that is not in the set, should work as it does today.

`UpdateReactionID` looks up the reaction stored under `oldID` with `TryGetValue`. If it finds one, it removes that entry and adds the same `Reaction` back under `newID`. In the common case this works: with reactions 1 and 2 in the set, renumbering 2 to 5 leaves keys 1 and 5. It also keeps the listing order, because the freed slot is reused straight away.

The weakness is what happens when `newID` is already taken. `Remove(oldID)` runs unconditionally before `Add(newID, rtn)`. `Dictionary.Add` throws `ArgumentException` on a duplicate key, so the exception comes after the removal has already happened.

Take a set holding reactions 1 and 2 and call `UpdateReactionID(1, 2)`. Today `TryGetValue(1)` succeeds and entry 1 is removed. Then `Add(2, …)` throws because 2 is still present. The caller gets an exception, and the set now holds only reaction 2. The reaction that was under 1 is still referenced only by the local `rtn`, and it is lost when the method unwinds. Any caller that catches the exception and carries on, for example a UI that reports "ID already in use", is left with a set that is missing a reaction. The same reaction ID list then feeds `GetReactionIDArray`, `GetReactionElementIDArray` and the text report.

There are two obvious ways to fix this. The first is to keep the remove/add order and, in a catch block, put the old entry back before rethrowing. The second is to check for the clash first and refuse before mutating anything. I prefer the second. It never leaves the dictionary in an intermediate state, even briefly. It does not depend on re-adding the entry in a way that happens to restore the original enumeration order. It also lets me give a message that names the clashing ID and the set, instead of the generic duplicate-key text from the dictionary. The exception type stays `ArgumentException`, so anyone already catching that type keeps working; only the timing and the message change. I use the two-argument constructor so `ParamName` is `newID`, which points at the argument at fault.

I considered silently ignoring the clash and returning. That would hide a real error from the caller, who would believe the renumbering happened. I also considered overwriting the reaction that already holds `newID`. That would just move the data loss to the other reaction. Refusing is the only option that loses nothing and still tells the caller.

The edge cases need care so nothing else shifts. When `oldID` is not in the set, the current code does nothing, whatever `newID` is. I keep that by returning as soon as `TryGetValue` fails, before the clash check. Otherwise a call like `UpdateReactionID(99, 2)` on a set containing 2 would suddenly start throwing.

When `oldID == newID`, the current code removes and re-adds the same key, which always succeeds and changes nothing observable. With a pre-check, that call would see its own key as "already used" and wrongly throw. So I short-circuit the equal case as a no-op, which gives the same result as today without touching the dictionary.

The successful path is unchanged: `Remove(oldID)` followed by `Add(newID, rtn)`. The existing expectation that renumbering 2 to 5 in a set of 1 and 2 gives `{ 1, 5 }` from `GetReactionIDArray` still holds. The set's own `ID` handling and the `ReactionDataSetID` of each reaction are not involved here.

The method's summary only says "updates the reaction ID". A caller has no way to learn from it that a clash throws, or that unknown IDs are ignored. I add a remarks block stating the no-op cases and that a clash throws `ArgumentException` while leaving the set untouched. That way the documented contract matches the new behaviour. Nothing else in the class calls `UpdateReactionID`, so no other member needs to change. Callers elsewhere probably renumber to fresh IDs and will not notice any difference.

A test should pin down the failure case exactly. Build a set with reactions under keys 1 and 2 and call `UpdateReactionID(1, 2)`. Assert that it throws `ArgumentException` with `ParamName` equal to `newID`. Afterwards, assert that `GetReactionIDArray` still returns `{ 1, 2 }` and that `Reactions[1]` is still the original first reaction. Two more cases are worth adding: `UpdateReactionID(1, 1)` leaves the set unchanged and does not throw, and `UpdateReactionID(99, 2)` on the same set is silently ignored, as it is now.

@@ -72,16 +72,31 @@
         /// <summary>
         /// updates the reaction ID
         /// </summary>
+        /// <remarks>
+        /// Nothing changes when <paramref name="oldID"/> is not in the set or equals
+        /// <paramref name="newID"/>. When <paramref name="newID"/> is already used by
+        /// another reaction an <see cref="ArgumentException"/> is thrown and the set is
+        /// left untouched.
+        /// </remarks>
         /// <param name="oldID">old reaction id.</param>
         /// <param name="newID">new reaction id.</param>
         public void UpdateReactionID(long oldID, long newID)
         {
             Reaction rtn = null;
-            if(reactionDictionary.TryGetValue(oldID,out rtn))
+            if (!reactionDictionary.TryGetValue(oldID, out rtn) || oldID == newID)
             {
-                reactionDictionary.Remove(oldID);
-                reactionDictionary.Add(newID, rtn);
+                return;
             }
+
+            if (reactionDictionary.ContainsKey(newID))
+            {
+                throw new ArgumentException(
+                    string.Format("Reaction ID {0} is already used in reaction data set {1}.", newID, reactionDataSetID),
+                    "newID");
+            }
+
+            reactionDictionary.Remove(oldID);
+            reactionDictionary.Add(newID, rtn);
         }
 
         /// <summary>
